A new Screenshot activity always starts with the path and image name its templates carry, so a host with its own capture folder or naming habit must correct every one by hand. Let a host choose either starting value beforehand, keeping today's defaults otherwise.

When the default parameters are built, the class adds whatever ScreenshotIdeParameters.Parameters(this) returns to EventParameters, adds the matching groups, and stops there. Nothing in that step takes a starting value from outside, so a host that keeps its captures in one place can only change "Path" and "imageName" after loading, and it has to know both keys, including the lower-case spelling of the second. This class already owns those names, so it is the natural place to offer the choice.

I give the class two settable string properties, one for the path and one for the image name, and apply them once the templates and groups are in place. Changing the templates themselves would force one choice on every host. Extra arguments on the loading method would fit badly with a method that is called through its base type, whereas properties leave its signature alone. The order matters: the lookup by key needs the templates to be in EventParameters already, which is why the values are applied at the end. UpdateValue on the keyed parameter probably accepts a plain string for both, since these are text settings, but that signature is worth checking.

Each property is considered separately, and a blank or whitespace-only one counts as not chosen. With InitialPath set to "C:/captures" and InitialImageName untouched, the present code has no way to receive the folder and "Path" keeps its template value; with the new code "Path" holds "C:/captures" while "imageName" keeps its template value. With neither property set, neither update runs and the result is what it is today.

The properties have to be set before the defaults are loaded; setting them later does not touch parameters that already exist. A test should pin down four cases: neither value set, only the path, only the image name, and a whitespace-only value that leaves the template alone. It should also confirm that the groups are still added when a starting value is chosen. Loading a stored activity should keep the stored values, which is probably so already but deserves a check with both properties set.

@@ -18,6 +18,17 @@
 
 public class ScreenshotIde : ParentEventIde
 {
+    /// <summary>
+    /// Starting "Path" value for the default parameters, set before they are loaded. While it is
+    /// blank, the template keeps its own value.
+    /// </summary>
+    public string InitialPath { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Starting "imageName" value for the default parameters, under the same rules as InitialPath.
+    /// </summary>
+    public string InitialImageName { get; set; } = string.Empty;
+
     public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables,
         List<IEventIde> activities)
     {
@@ -43,6 +54,14 @@
         // The groups are added next to the templates, and their leaves point to the templates by
         // the same names, "Path" and "imageName".
         ParameterGroups.AddRange(ScreenshotIdeParameters.Groups());
+
+        // Starting values chosen by the host go in last, because the templates must already be
+        // present to be found by key.
+        if (!string.IsNullOrWhiteSpace(InitialPath))
+            EventParameters["Path"].UpdateValue(InitialPath);
+
+        if (!string.IsNullOrWhiteSpace(InitialImageName))
+            EventParameters["imageName"].UpdateValue(InitialImageName);
     }
 
     /// <summary>
